Squad list items are switched off and on at the wrong moment while the list scrolls. The visibility test looks at one texture only, ignores where that texture's pixel inset starts, and uses a size fraction worked out once at start-up, so it is wrong after the window or camera size changes. An item should stay on while its main texture, its squad picture or its squad name is still inside the viewport, judged by where each is placed now, and go off once all three have left. Otherwise pieces vanish or appear in plain view.

The job of this component is to switch an item off only when nothing of it can be seen. Today isInScreen decides that from mainChildTexture alone: it takes the transform position, widens it by half the local scale, and adds relativeWidthHeight to get the far edges. An item is off when the near edge is above 1 or the far edge is below 0. The 0..1 bounds are right, but the rectangle being tested is not always the one on screen.

The first error is the inset origin. Start divides pixelInset.width and pixelInset.height by the viewport size, but pixelInset.x and pixelInset.y never enter the test. A GUITexture with zero scale covers its inset rectangle offset from its position, so the near edge sits at the position only when the inset starts at 0. An inset centred on the transform, which is a common way to set up a GUITexture, shifts both edges by half the width.

Take a screen 1000 pixels wide, no render camera, zero scale, and an inset with x of -100 and width 200, with the vertical axis well inside. At position 1.05 the present test compares 1.05 with 1 and reports the item as off screen, although its left edge is at 0.95 and a strip of 50 pixels still shows. At position -0.15 it computes -0.15 plus 0.2, which is 0.05, and keeps the item on although its right edge is already at -0.05. With the inset edges used directly, the first case gives 0.95 and stays on, and the second gives -0.05 and goes off.

The second error is age. relativeWidthHeight is filled in Start and the test keeps using that value. A 200-pixel inset is 0.2 of a 1000-pixel screen but 0.4 of a 500-pixel one. With an inset starting at 0 and a position of -0.3, the stored fraction gives a right edge of -0.1 and the item goes off, while on the smaller window the real edge is at 0.1. The same happens if renderCamera gets another pixel rectangle, or if something resizes the inset after Start.

The third gap is the other two textures. guiTextureSquad and guiTextureSquadName sit under a comment calling them child textures, yet neither is measured. If the name extends past the main texture, it goes off together with the item while still partly visible. For instance, with the main texture's right edge at -0.05 and a name texture at position -0.05 with an inset from 0 to 150 pixels on a 1000-pixel screen, the name reaches 0.1 and should keep the item on.

I could keep the stored vector and recompute it when the screen size changes, but that needs a remembered size and still misses changes to the inset or camera. Reading the viewport size and inset inside the test is a handful of property reads and two divisions per axis, and there is then no stored value to go stale. UI_MySquad_SquadList holds an array created with 12 of these items, so even three textures each means a small amount of arithmetic per frame. The stored field and the block in Start that fills it can go.

For several textures there are two shapes to choose from: join their rectangles and test the result once, or test each and accept any hit. Joining can report an item as visible when one texture is past the left side and another is past the top, because the joined rectangle covers a corner that neither fills. Testing each avoids that, and it also needs no rectangle arithmetic beyond the edges. So isInScreen asks about the main texture first and then the two others, and the edge comparison moves into a helper that takes the texture as a parameter.

The two extra textures are inspector fields and may be left empty, so each is tested only when it is assigned. The main texture stays unguarded in isInScreen, as it is now, since Start already chooses it. Switching objects off does not stop me from reading their transforms and insets, so a hidden texture can still be found to have come back into view, and the item object itself is left active by the line just above isInScreen.

The half-scale widening stays on localScale for every texture. For the main one that keeps the present meaning. For the other two, a scaled parent could make the local value differ from what is drawn; whether any item is set up that way still has to be checked in the scene. The strict comparisons also stay, so a texture whose edge lies exactly on 0 or 1 counts as visible, and the warning about a negative inset size in Start still covers the main texture only.

The consequence for others is limited to timing. Public fields keep their names and types, so the list and the squad tests that reach it through uiMySquadSquadList compile as before. With an inset starting at 0, an unchanged viewport and the other two textures no further out than the main one, the switch happens where it does now. The opening comment does need rewriting, because it says that Start turns the pixel size into a fraction and speaks of a single texture.

A test should place an item with the centred 200-pixel inset at 1.05 and at -0.15 on a 1000-pixel-wide view and expect on and off. It should repeat the -0.3 case after halving the width of an assigned camera, and cover an item whose main texture is out while only the name remains in, expecting it to go off once the name leaves too. One case with both extra fields empty pins down that they remain optional.

@@ -1,15 +1,17 @@
 /*
- * Switches a list item's objects off while its texture is scrolled outside the viewport and back
- * on when it returns. Start picks the texture to measure and turns its pixel size into a fraction
- * of the render camera, or of the screen if there is no camera. Update then tests the item against
- * 0..1 viewport bounds every frame.
+ * Switches a list item's objects off while all of its textures are scrolled outside the viewport
+ * and back on when one of them returns. Start picks the main texture. Update then tests the main,
+ * squad and name textures against 0..1 viewport bounds every frame. Pixel insets are turned into
+ * fractions of the render camera, or of the screen if there is no camera, at the time of the test,
+ * so a change of size is followed.
  */
 using UnityEngine;
 
 public class UI_MySquad_SquadItem : MonoBehaviour
 {
 	public GameObject objectEmptyObject;
-	//all child texture
+	//all child texture, each one that is set keeps the item switched on
+	//while it is inside the viewport
 	public GUITexture guiTextureSquad;
 	
 	public GUITexture guiTextureSquadName;
@@ -20,8 +22,6 @@
 	
 	public Camera renderCamera;
 
-	//this relative width and height relative to viewport
-	private Vector2 relativeWidthHeight;
 	private void Start ()
 	{
 		if (mainChildTexture == null)
@@ -38,17 +38,6 @@
 		if(mainChildTexture.pixelInset.width < 0 || mainChildTexture.pixelInset.height < 0)
 		{
 			Debug.LogWarning(mainChildTexture.name + "'s  pixelInset.width or height could't < 0");
-		}
-		
-		if (renderCamera == null)
-		{
-			// Example: a 200-pixel-wide inset on a 1000-pixel screen gives a relative width of
-			// 0.2.
-			relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/Screen.width, mainChildTexture.pixelInset.height/Screen.height);
-		}
-		else
-		{
-			relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/renderCamera.pixelWidth,					mainChildTexture.pixelInset.height/renderCamera.pixelHeight);
 		}
 	}
 
@@ -81,17 +70,34 @@
 	
 	private bool isInScreen ()
 	{
-		float xoffset = mainChildTexture.transform.localScale.x * 0.5f;
-		float yoffset = mainChildTexture.transform.localScale.y * 0.5f;
+		if (isTextureInScreen(mainChildTexture))
+			return true;
 		
-		// The item is off screen once its left or bottom edge, widened by half the local scale,
-		// passes 1.
-		if (mainChildTexture.transform.position.x - xoffset >1 ||
-			mainChildTexture.transform.position.y - yoffset>1)
+		if (guiTextureSquad != null && isTextureInScreen(guiTextureSquad))
+			return true;
+		
+		return guiTextureSquadName != null && isTextureInScreen(guiTextureSquadName);
+	}
+	
+	private bool isTextureInScreen (GUITexture texture)
+	{
+		float viewWidth = renderCamera == null ? Screen.width : renderCamera.pixelWidth;
+		float viewHeight = renderCamera == null ? Screen.height : renderCamera.pixelHeight;
+		
+		Rect inset = texture.pixelInset;
+		Vector3 position = texture.transform.position;
+		float xoffset = texture.transform.localScale.x * 0.5f;
+		float yoffset = texture.transform.localScale.y * 0.5f;
+		
+		// The texture is off screen once its left or bottom edge, widened by half the local scale,
+		// passes 1. Example: an inset starting at -100 pixels on a 1000-pixel screen puts the left
+		// edge 0.1 before the position.
+		if (position.x + inset.xMin / viewWidth - xoffset > 1 ||
+			position.y + inset.yMin / viewHeight - yoffset > 1)
 			return false;
 		
-		if (mainChildTexture.transform.position.x + relativeWidthHeight.x + xoffset <0 ||
-			mainChildTexture.transform.position.y + relativeWidthHeight.y + yoffset<0)
+		if (position.x + inset.xMax / viewWidth + xoffset < 0 ||
+			position.y + inset.yMax / viewHeight + yoffset < 0)
 			return false;
 		return true;
 	}
